Give market slots an optional loading state. Today a slot gives no sign that its card data is still loading: a fresh slot stays empty, and a reused one keeps the previous card on screen although it already holds the next. It should be possible to assign an object in the inspector that stands in for the card until the data of the card the slot currently holds is ready, and that goes away when the slot is cleared. Loads finishing for a card the slot no longer holds must be ignored. Slots without such an object should otherwise look as they do now.

SetCard stores the incoming card in cardInMarket, takes the visibility callbacks away and starts LoadCardData. Until that load answers, nothing in the slot changes. If no card has been spawned there, the player looks at an empty space. If one has, it stays exactly as it was, so the slot shows the previous card while cardInMarket already names the next one. The slot knows precisely when the wait starts and ends, so it is the right place to show it.

The inspector already supplies cardPrefab and visibilityChecker, so an optional loadingPlaceholder field fits beside them. A null value means the feature is off, and the slot neither shows a stand-in nor hides its card during a load. I prefer that to having the market view drive an indicator: the view would need to learn about each slot's load, which only the callback inside SetCard knows.

A placeholder next to a leftover card would be confusing, so the spawned card has to be hidden while the placeholder is up. Bringing it back is the delicate part. The card may have been inactive before the load because the slot was out of view, and then it should stay inactive. I therefore record in cardHiddenForLoading only that the load itself hid the card, and reactivate it only in that case. Leaving it to the visibility callbacks would rest on the checker reporting an already visible slot on subscription, which I would have to check first.

Overlapping loads need two precautions. When a second SetCard arrives before the first load is done, the card is already inactive, so BeginLoading must leave the mark as it is instead of recomputing it to false. And the first load's answer must not take the placeholder down while the second is still pending. Comparing cardInMarket with the captured c at the top of the callback settles that. It applies with or without a placeholder, since a late answer would otherwise go on to work with whatever the slot holds by then.

Take a slot whose active card shows A, with a placeholder assigned, and call SetCard(B). Under the present lines A stays on screen until B's data arrives. Under the new ones A goes inactive and the placeholder appears at once; when B is ready the placeholder disappears and the spawned card is active again before it is filled. Now take SetCard(A) followed by SetCard(null) before A's data arrives. At present the callback still runs its body with cardInMarket being null, which probably ends in a null reference. With the check, null differs from A and the callback returns straight away.

Clearing needs its own ending. The null branch deactivates the spawned card, so reactivating it first would only make it flip on and off. That is why EndLoading takes a flag: false drops the placeholder and the mark and leaves the card alone, true also restores the card. If the data is already there and LoadCardData answers immediately, both calls fall within the same SetCard call, so no placeholder should flash up, though the card is switched off and on once.

It would be tempting to hide the placeholder in Awake so that nobody has to remember to save it inactive. The market view gathers its slots with inactive ones included, so a slot may well receive a card before it is first activated. Awake would then run late and hide a placeholder that is rightly showing. A comment on the field asking for it to be inactive in the prefab is the safer choice. One limit remains: if a load never answers, the placeholder stays up, which at least is honest about the state.

Tests should pin down these cases: the placeholder is active between SetCard and the load's answer and inactive afterwards; a card that was active returns, and one that was inactive does not; after SetCard(A) and SetCard(B), A's answer changes nothing and B's ends the wait; clearing mid-load leaves both placeholder and card inactive, even once the late answer arrives. A slot with no placeholder should keep its spawned card active throughout a load.

@@ -11,6 +11,12 @@
 	[SerializeField] private GameObject cardPrefab = null;
 
 	[SerializeField] private VisibilityChecker visibilityChecker = null;
+
+	// Optional, stands in for the card while its data loads. Keep it inactive in the prefab.
+	[SerializeField] private GameObject loadingPlaceholder = null;
+
+	// True when the spawned card was active and only the running load has hidden it.
+	private bool cardHiddenForLoading;
 
     
 	private CardInMarket cardInMarket;
@@ -32,6 +38,7 @@
         {
             cardInMarket = null;
             visibilityChecker.RemoveCallbacks(OnVisible, OnInvisible);
+            EndLoading(false);
             
             if (spawnedCard != null)
                 spawnedCard.gameObject.SetActive(false);
@@ -43,9 +50,16 @@
         // set again once the data is ready.
         visibilityChecker.RemoveCallbacks(OnVisible, OnInvisible);
         cardInMarket = c;
+        BeginLoading();
 
         cardInMarket.LoadCardData(() =>
         {
+            // The slot was cleared or given another card during the load, so this answer is late.
+            if (cardInMarket != c)
+                return;
+
+            EndLoading(true);
+
             // A card spawned earlier is reused and filled with the new data instead of being
             // created again.
             if (spawnedCard != null)
@@ -60,6 +74,35 @@
             visibilityChecker.SetCallbacks(OnVisible, OnInvisible);
         });
     }
+
+	/// <summary>
+	/// Shows the placeholder instead of a card spawned earlier. Does nothing without a placeholder.
+	/// </summary>
+	private void BeginLoading()
+	{
+		if (loadingPlaceholder == null)
+			return;
+
+		loadingPlaceholder.SetActive(true);
+
+		// During overlapping loads the card is inactive already and its mark must be kept.
+		if (spawnedCard != null && spawnedCard.gameObject.activeSelf)
+		{
+			spawnedCard.gameObject.SetActive(false);
+			cardHiddenForLoading = true;
+		}
+	}
+
+	private void EndLoading(bool showCard)
+	{
+		if (loadingPlaceholder != null)
+			loadingPlaceholder.SetActive(false);
+
+		if (showCard && cardHiddenForLoading && spawnedCard != null)
+			spawnedCard.gameObject.SetActive(true);
+
+		cardHiddenForLoading = false;
+	}
 
 	private void OnVisible()
 	{
